Restoring a dashboard that has no name can load the wrong settings. Several dashboards may be stored under the same element name and told apart only by their Name attribute, yet an unnamed dashboard always takes the first such element, even when that one carries another dashboard's name and an unnamed element follows it. The unnamed dashboard then comes back with someone else's dictionary and view. It should get the unnamed element when there is one, with a missing and an empty Name treated alike. Saved data holding only named elements must still load as today, as must named dashboards.

ReadXml picks the element to restore from in two different ways. When DashboardName is null or empty it uses the XmlNode indexer, xmlNode[nodeName], which returns the first child element with that tag. Otherwise it loops over the children and compares the Name attribute with DashboardName. Only the second way looks at whose element it is.

That matters because the tag is not unique. The comment on nodeName already says that several dashboards can share it and are told apart by their Name attribute. The saver for multiple dashboards creates one of these objects per dashboard and calls ReadXml with a node on it, so a parent holding a mix of named and unnamed elements is probably an ordinary case. For the unnamed dashboard, the distinguishing attribute is ignored and position alone decides.

Take a parent with two children tagged Dashboard. The first has Name="Left" and Dictionary="Engine", the second has Dictionary="Body" and no Name. With an unnamed view model the present lines return the first child, so the lookup goes on with "Engine", which belongs to Left. With the new lines the first child is remembered but not accepted, the second is accepted because it has no name, and the lookup goes on with "Body".

The writing side shows what unnamed looks like in stored data. WriteXml tests DashboardName only for null, so a null name leaves the attribute out while an empty one is stored as Name="". ReadXml already treats null and empty as the same thing on the view model, so the stored forms have to be equal as well. I therefore test the attribute value with string.IsNullOrEmpty, and an element written for an empty name is found by a dashboard whose name is null, and the other way round.

I considered making the match strict, so that an unnamed dashboard with no unnamed element restores nothing. It is tidier, but it takes away something that works now: a view model without a name can read data whose only element was saved under a name. With children Name="Left" and Name="Right" the present lines give Left, and I want the new lines to give Left too. So the first element with the right tag stays as the fallback, used only when the dashboard is unnamed and no unnamed element turns up.

The fallback must not leak into the named case. If DashboardName is "Panel2" and only Name="Panel1" is stored, the present loop finishes with dashboardNode still null and the view model is left alone. The new search returns the remembered element only when the dashboard is unnamed, and null otherwise, so a named dashboard never picks up a stranger's settings. For "Panel2" behind "Panel1" it still skips the first and stops at the second.

Changing the writer instead would be the wrong end of the problem. It could store a marker for unnamed dashboards, but that alters the saved format and does nothing for data already on disk, where the missing or empty attribute already says enough. The reader simply has to use it, so WriteXml keeps its code and only its comment needs new wording, since it says that an empty name is matched to the first element.

The search now has two outcomes to track, the match and the fallback, and inside ReadXml that would sit several levels deep. I move it into a private method that takes the parent node and returns the element or null. ReadXml then keeps a single assignment ahead of its existing null check. One pass over the children is enough: a match returns at once, and the first candidate that fails is kept in a local.

One detail of the merge needs care. The indexer considers only elements, whereas the loop compares node.Name on every child. A processing instruction may carry the same name as the tag, and its Attributes is null, so putting the unnamed case through the loop unchanged could make it throw where it does not today. Checking NodeType for Element first keeps the unnamed case safe and also spares the named case that same failure. I read DashboardName once into a local, since it goes through to the view model each time.

Tests should pin down an unnamed dashboard behind a named element, once with the Name attribute missing and once with it empty, and both should restore the unnamed element's dictionary. Two unnamed elements should still give the first of them. A parent with only named elements should give the first to an unnamed dashboard, and a named dashboard without a match should leave its chooser untouched. The comments at the top and on nodeName should state the rule too, as they are where a reader learns how elements are matched.

@@ -2,7 +2,8 @@
  * Saves and restores one dashboard's chosen dictionary, chosen view and name as attributes of a
  * single XML element named by nodeName. WriteXml builds that element from the DictionaryChooser of
  * DashboardViewModel. ReadXml(XmlNode) searches the children of the parent node it is given for
- * the matching element. It then resolves the dictionary against the ParametersModel component list
+ * the matching element; an unnamed dashboard prefers an element that carries no name either. It
+ * then resolves the dictionary against the ParametersModel component list
  * and the view against DashboardViewsDic, and puts both back into the chooser. The factory,
  * parameters model and views dictionary must be set before ReadXml whenever they will be reached.
  * The XmlReader-based members and GetSchema throw NotSupportedException.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// WriteXml writes an element with this name and ReadXml looks for one; several dashboards
-        /// can share the same name and are told apart by their Name attribute.
+        /// can share the same name and are told apart by their Name attribute. An element whose
+        /// Name is missing or empty belongs to an unnamed dashboard.
         /// </summary>
         private string nodeName;
         public DashboardViewModel2 DashboardViewModel { get; set; }
@@ -74,28 +76,8 @@
 
             if (xmlNode != null)
             {
-                XmlNode dashboardNode = null;
-                // With no name, the XmlNode indexer takes the first child element named nodeName.
-                // Otherwise the loop takes the first child whose Name attribute equals
-                // DashboardName: for "Panel2" it skips Name="Panel1" and stops at Name="Panel2".
                 // If nothing matches, the view model is left unchanged.
-                if (DashboardName == null || DashboardName == string.Empty)
-                    dashboardNode = xmlNode[nodeName];
-                else
-                {
-                    foreach (XmlNode node in xmlNode.ChildNodes)
-                    {
-                        if (node.Name == nodeName)
-                        {
-                            var nameAttribute = node.Attributes[NameAttribute];
-                            if (nameAttribute != null && nameAttribute.Value == DashboardName)
-                            {
-                                dashboardNode = node;
-                                break;
-                            }
-                        }
-                    }
-                }
+                XmlNode dashboardNode = FindDashboardNode(xmlNode);
                 if (dashboardNode != null)
                 {
                     var dictionaryAttribute = dashboardNode.Attributes[DictionaryAttribute];
@@ -148,6 +130,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first child element named nodeName whose Name attribute equals
+        /// DashboardName: for "Panel2" it skips Name="Panel1" and stops at Name="Panel2". An
+        /// unnamed dashboard matches an element with a missing or empty Name, and falls back to
+        /// the first element named nodeName when all of them are named.
+        /// </summary>
+        private XmlNode FindDashboardNode(XmlNode parentNode)
+        {
+            string dashboardName = DashboardName;
+            bool unnamed = string.IsNullOrEmpty(dashboardName);
+            XmlNode firstNode = null;
+            foreach (XmlNode node in parentNode.ChildNodes)
+            {
+                // Only elements have attributes; other node types can carry the same name.
+                if (node.NodeType == XmlNodeType.Element && node.Name == nodeName)
+                {
+                    var nameAttribute = node.Attributes[NameAttribute];
+                    string storedName = nameAttribute != null ? nameAttribute.Value : null;
+                    if (unnamed ? string.IsNullOrEmpty(storedName) : storedName == dashboardName)
+                        return node;
+                    if (firstNode == null)
+                        firstNode = node;
+                }
+            }
+            return unnamed ? firstNode : null;
+        }
+
         public XmlSchema GetSchema()
         {
             throw new NotSupportedException();
@@ -180,8 +189,8 @@
                                                     DashboardViewModel.DictionaryChooser.ChosenView.Name);
                     }
                 }
-                // A null check only: an empty name is written as Name="", which ReadXml then
-                // treats as unnamed and matches to the first element.
+                // A null check only: an empty name is written as Name="". ReadXml treats that
+                // like a missing attribute, so the element goes to an unnamed dashboard.
                 if (DashboardName != null)
                 {
                     writer.WriteAttributeString(NameAttribute, DashboardName);
